When the body has a floor slab, the drawing gives no dimensions for it. The six captions cover the walls, the opening, the base height and the slope, so the slab's thickness and outer size have to be worked out by hand.

Let users ask for these through `lineNames`: a seventh, eighth and ninth caption should give the slab's thickness, outer length and outer width in millimetres. An empty or missing caption draws nothing, and neither does a body without a slab. They should work with or without a base height. Drawings that use the default captions or six of their own must not change.

The component adds a slab under the walls when `thickness_di` is non-zero. Its size is `length + thickness_bian * 2` by `width + thickness_bian * 2`, its height is `thickness_di`, and it is generated at y = -`thickness_di`. None of these three numbers reaches the drawing. The caption list has six names (高, 厚, 长, 宽, 高, 坡比), and its comment ties them to six lines that depend only on `high` and `highBase`. A seventh name in `lineNames` has no line to belong to, so the gap cannot be closed from the caller's side.

Take `length` 4, `width` 3, `thickness_bian` 0.4 and `thickness_di` 0.2. The slab comes out 4.8 by 3.8 and 0.2 thick. Today, setting `lineNames` to 高,厚,长,宽,高,坡比,底厚,底长,底宽 says nothing about any of that. With the new lines the same string also gives 底厚:200mm, 底长:4800mm and 底宽:3800mm. If `lineNames` stops after the sixth name, or is left unset so the six defaults apply, none of the three is drawn and the picture is the same as now.

I considered adding default captions so that every body with a slab would show the new dimensions at once. That would change existing drawings without anyone asking for it. I know of one place in the program that sets `thickness_di` to 0.0002, where a default caption would announce a floor of 0.2mm, which is just clutter. A separate switch in the inspector would also work, but the captions already decide what gets drawn, because an empty one is skipped. Extending that list by position keeps a single mechanism, so I leave the six defaults alone and make entries 6 to 8 strictly optional.

Optional means the new code has to check the array length before reading an entry. The existing comment says a comma-separated `lineNames` needs as many entries as are read. If I indexed entry 6 unconditionally, every body with a slab and six captions would fail with an out-of-range index. Each of the three therefore tests `Length` first and then the empty string, so a caller can ask for the thickness alone with seven entries, or skip it with an empty seventh and still get the length and width.

Placement in `Generate` matters too. The method returns early when `highBase` is 0, and the base-height and slope lines come after that return. A floor slab has nothing to do with the base height, so the call has to sit before the return, otherwise a plain box with a floor would never get its dimensions. The new method has its own test on `thickness_di` and does nothing when that is 0, so a body without a slab ignores the extra captions instead of showing a floor of 0mm.

For the coordinates I start from the point the slab is generated at, (0, -`thickness_di`, 0). The thickness line runs from there up to y = 0, the length line along x and the width line along z. This treats that point as a corner of the slab, which is probably right for `DuoBianTiXingTaiComponent` but is worth confirming in the scene. The thickness line is offset to the side by 0.5 and the other two downwards by 0.3, which keeps them off the walls.

The outer size would otherwise be written twice, once for the slab and once for its captions, and the two could drift apart. I put each sum in a small private property and let both the slab and the lines read it. The values handed to the slab stay exactly what they are. The comment about six captions becomes incomplete, as does the summary at the top, so both need to mention the optional three.

A test should pin down four cases: nine captions with a floor and `highBase` 0 give the three texts above; six captions or none add nothing and raise no exception; an empty seventh drops only the thickness; and `thickness_di` 0 with nine captions adds nothing. One difference remains for callers: anyone already passing a non-empty seventh, eighth or ninth entry, which is ignored today, will see it drawn if there is a floor.

@@ -3,7 +3,8 @@
  * equal outer slopes on all four angles. When thickness_di is non-zero, a
  * DuoBianTiXingTaiComponent adds a floor slab underneath. After combining, placing at position and
  * removing the children, Generate draws dimension lines. Their captions come from lineNames when
- * it is set, and any caption left empty is skipped.
+ * it is set, and any caption left empty is skipped. Three optional captions after the first six
+ * add the thickness, outer length and outer width of the floor slab.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,6 +43,46 @@
         [Header("内坡比")]
         [Range(0, 255)]
         public float ratioN;
+
+        // Outer size of the floor slab, shared by the slab itself and its dimension lines.
+        private float length_di { get { return length + thickness_bian * 2; } }
+        private float width_di { get { return width + thickness_bian * 2; } }
+
+        // Draws the floor slab's dimension lines. Each one needs its own entry in _lineNames, and
+        // an entry that is missing or empty is skipped.
+        private void DrawFloorLines(string[] _lineNames)
+        {
+            if (thickness_di == 0) return;
+            Vector3 corner = new Vector3(0, -thickness_di, 0);
+
+            //绘制底厚尺寸线
+            if (_lineNames.Length > 6 && _lineNames[6] != "")
+            {
+                CreateLineObject(DrawlineStyleEnum.scaleLine,
+                    corner, new Vector3(0, 0, 0), new Vector3(-0.5f, 0, 0),
+                    _lineNames[6] + ":" + (thickness_di * 1000).ToString() + "mm",
+                    null);
+            }
+
+            //绘制底板长度尺寸线
+            if (_lineNames.Length > 7 && _lineNames[7] != "")
+            {
+                CreateLineObject(DrawlineStyleEnum.scaleLine,
+                    corner, corner + new Vector3(length_di, 0, 0), new Vector3(0, -0.3f, 0),
+                    _lineNames[7] + ":" + (length_di * 1000).ToString() + "mm",
+                    null);
+            }
+
+            //绘制底板宽度尺寸线
+            if (_lineNames.Length > 8 && _lineNames[8] != "")
+            {
+                CreateLineObject(DrawlineStyleEnum.scaleLine,
+                    corner, corner + new Vector3(0, 0, width_di), new Vector3(0, -0.3f, 0),
+                    _lineNames[8] + ":" + (width_di * 1000).ToString() + "mm",
+                    null);
+            }
+        }
+
         public override void Generate(Vector3 position)
         {
             Init();
@@ -76,8 +117,8 @@
                 {
                     DuoBianTiXingTaiComponent ss1 = new GameObject().AddComponent<DuoBianTiXingTaiComponent>();
                     ss1.transform.SetParent(this.transform);
-                    ss1.length = length + thickness_bian * 2;
-                    ss1.width = width + thickness_bian * 2;
+                    ss1.length = length_di;
+                    ss1.width = width_di;
                     ss1.high = thickness_di;
                     ss1.Generate(new Vector3(0, -thickness_di, 0));
                 }
@@ -90,9 +131,10 @@
                 Object.Destroy(t.gameObject);
             }
 
-            // There are six captions by position, matching the six lines below. Entries 0 to 3 are
+            // The first six captions match the six lines below by position. Entries 0 to 3 are
             // read when high is non-zero and entries 4 and 5 when highBase is non-zero, so a
-            // comma-separated lineNames needs as many entries.
+            // comma-separated lineNames needs as many entries. Entries 6 to 8 are optional and
+            // caption the floor slab's thickness, length and width; the defaults leave them out.
             string[] _lineNames = new string[] { "高", "厚", "长", "宽", "高", "坡比" };
             if (lineNames!="")
             {
@@ -151,6 +193,8 @@
 
                
             }
+            // The floor slab does not depend on the base height, so its lines come before the return.
+            DrawFloorLines(_lineNames);
             // With no base height, Generate returns here, so the base-height and slope lines are
             // not drawn.
             if (highBase == 0) return;
